The source lists filled by RebuildTypedItems and RebuildCategoryItems do not show which entries are already in NodeSelection. The same tag can be highlighted and selected in a list filled by RebuildNodeItems, yet carry no selection state when it appears in one of the other two, so the user gets contradictory information about what has been picked.

All three lists should reflect NodeSelection in the same way: selected entries get the selected highlight and flag, and all others are explicitly normal and unselected. Which entries are listed, their order, names and marks must stay as they are.

The three rebuild methods all produce ArchiveItem entries, but only RebuildNodeItems finishes the job. After filling its list it runs a second loop, asks NodeSelection.IsSelected about each item's tag, and sets Highlight and the selected flag. RebuildTypedItems and RebuildCategoryItems stop once Name, Mark and Tag are assigned. The comment in RebuildTypedItems even states that there is no selection pass, and the file header says the same of both methods.

This matters because the lists overlap in content. RebuildNodeItems puts type 30 tags in the output list and types 32 and 53 in the input list. RebuildTypedItems, when asked for type 50, accepts 30, 32 and 53 among many others. One tag can therefore appear through both methods, and today its appearance depends on which method built the list rather than on whether it is selected.

Take a type 32 tag that is in NodeSelection and passes the filters of RebuildNodeItems. With outputs false, its item is added, and the closing loop gives it ItemStyles.Selected and calls SetSelected(true). If RebuildTypedItems is called with type 50, the same tag also produces an item, but neither Highlight nor SetSelected is touched. The entry keeps whatever state a fresh ArchiveItem starts with, which is probably the unselected look.

After the change, both routes end in the same assignments, so the type 32 tag gets ItemStyles.Selected and SetSelected(true) in either list. For the opposite case, take a type 70 tag that is not in NodeSelection. RebuildCategoryItems currently leaves its state unset; afterwards it receives ItemStyles.Normal and SetSelected(false), exactly as an unselected entry does in RebuildNodeItems.

The underlying cause is structural. The code that builds an item is repeated in every branch, while the selection state lives in a separate loop attached to one method. Nothing connects creating an item with giving it its state, so a method can easily have the first without the second, and two of the three do.

The smallest remedy would be to copy the closing loop into the other two methods. That would cure the symptom, but it would leave three copies of the selection rule beside the many copies of the item-building code. Moving the loop into a shared method is better, yet every rebuild method would still have to remember to call it at the end. I prefer to set the state where the item is created, so that no list can receive an item without it.

So I introduce one private method, AddSourceItem, which creates the item, fills Name, Mark and Tag, adds it to the list and applies the NodeSelection result. Each branch in the rebuild methods keeps its own condition and simply calls it. The closing loop in RebuildNodeItems then has nothing left to do and goes away.

The method takes the list, the node's absolute index and the object used for naming. The index is the handle the loops already use with DeviceTree.GetTreeNodeAbsoluteIndex, and from it the method obtains both the node needed by PARAM.DejCelouZnackuPromennych and the tag. This costs one extra node lookup for each listed entry. Nodes that the filters reject are not looked up again, so I accept that in exchange for a short signature.

The naming object stays a separate argument because the branches differ there. Type 30 tags are cast to PARAM.ANALOGDATA, types 31, 32, 53 and 70 to PARAM.VELICINADATA, and RebuildTypedItems passes the plain tag. Keeping those casts at the call means DejNazev receives the same object as before, and a tag of an unexpected class still fails in the cast rather than slipping through.

Inside AddSourceItem I add the item to the list first and set the state afterwards. That matches what RebuildNodeItems does today, where SetSelected is only ever called on an item that is already in list.Items. I do not want to find out whether SetSelected relies on that, so I keep the order. The only difference is that the state of one item is now set before the next item is added.

The filters themselves must not move. On a two-input device, a type 31 tag with Vstup 2 still goes to the input list and one with Vstup 3 to the output list; on the three-input models the split stays between 3 and 4. In RebuildTypedItems, a type 53 tag satisfies the type sets for both 50 and 52, but the requested type holds a single value, so it still yields one item per call.

Callers need no change, since the signatures of the three rebuild methods are untouched. The impulse parameter editor calls RebuildTypedItems for ListView728 with TYP.AnalogVystup and TYP.AnalogVystupRovnice, and tab switching calls RebuildCategoryItems for GroupList. Those lists will now show selection state. It still has to be checked that any selection handlers attached to them cope with SetSelected being called during a rebuild, as the lists served by RebuildNodeItems probably already do.

Two comments would become false and need rewording. The header says that RebuildTypedItems and RebuildCategoryItems set no selection state, and the remark in RebuildTypedItems mentions the missing selection pass. The remark about the absent parent-type filter remains true, so I keep that part. The header should now say that the item, including its state, is built in one place.

A test should put one tag of type 32 into NodeSelection, leave a second one out, and build a list through RebuildNodeItems with outputs false and another through RebuildTypedItems with type 50. In both, the first entry should have ItemStyles.Selected and the second ItemStyles.Normal. The same pair of checks belongs on RebuildCategoryItems with type 70 tags. It should also compare the sequence of Tag, Name and Mark values with today's output, and rebuild once more after deselecting the tag to confirm that the highlight returns to normal.

@@ -2,11 +2,11 @@
  * Fills WPF ListViews with ArchiveItem entries built from DeviceTree, walking every node by index
  * and choosing nodes by the Typ of each node's tag. RebuildNodeItems splits tags between an input
  * list and an output list using type, parent type, input number and the device model reported by
- * presenter. It then sets each item's highlight and selected state from NodeSelection.
- * RebuildTypedItems and RebuildCategoryItems pick tags from fixed type sets and set no selection
- * state. Each method clears its list first, so calling it again replaces the contents rather than
- * appending, and every item gets its name from PARAM.DejNazev, its mark from
- * PARAM.DejCelouZnackuPromennych in mode 2, and the tag itself.
+ * presenter. RebuildTypedItems and RebuildCategoryItems pick tags from fixed type sets. Each
+ * method clears its list first, so calling it again replaces the contents rather than appending.
+ * AddSourceItem builds every item: its name from PARAM.DejNazev, its mark from
+ * PARAM.DejCelouZnackuPromennych in mode 2, the tag itself, and its highlight and selected state
+ * from NodeSelection.
  */
 using System.Windows.Controls;
 using Telves.Comms.Core.DataFabric;
@@ -19,6 +19,33 @@
 	/// </summary>
 	public sealed partial class ParameterEditorWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
+		/// <summary>
+		/// Metoda přidá do ListView položku pro uzel stromu a nastaví její zvýraznění a výběr podle NodeSelection
+		/// </summary>
+		/// <param name="list">Zdrojový ListView</param>
+		/// <param name="index">Absolutní index uzlu v DeviceTree</param>
+		/// <param name="named">Objekt, ze kterého se určí název položky</param>
+		private void AddSourceItem(ListView list, int index, object named)
+		{
+			var node = DeviceTree.GetTreeNodeAbsoluteIndex(index);
+			var tag = node.Tag;
+			ArchiveItem item = new ArchiveItem();
+			item.Name = PARAM.DejNazev(named);
+			item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
+			item.Tag = tag;
+			list.Items.Add(item);
+			// The item is newly created, so both states are set explicitly, looked up by its tag.
+			if (NodeSelection.IsSelected(item.Tag))
+			{
+				item.Highlight = ItemStyles.Selected;
+				item.SetSelected(true);
+			}
+			else
+			{
+				item.Highlight = ItemStyles.Normal;
+				item.SetSelected(false);
+			}
+		}
 		/// <summary>
 		/// Metoda slouží k doplnění objektů ve zdrojový ListView podle filtru
 		/// </summary>
@@ -55,34 +82,19 @@
 					// tag type is neither 37 nor 38.
 					if (tag.Typ == (TYP)30 && node.Parent.Tag.Typ != (TYP)37 && node.Parent.Tag.Typ != (TYP)38)
 					{
-						object analog = (PARAM.ANALOGDATA)(object)tag;
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev(analog);
-						item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-						item.Tag = tag;
-						list.Items.Add(item);
+						AddSourceItem(list, i, (PARAM.ANALOGDATA)(object)tag);
 					}
 					// Input numbers split the list by device model. On a two-input device, inputs
 					// 0 to 2 go to the input list and input 3 and above to the output list.
 					if (tag.Typ == (TYP)31 && presenter.IsTwoInputDevice(DeviceTree) && ((PARAM.VELICINADATA)(object)tag).Vstup > 2)
 					{
-						object quantity = (PARAM.VELICINADATA)(object)tag;
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev(quantity);
-						item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-						item.Tag = tag;
-						list.Items.Add(item);
+						AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 					}
 					// On three-input devices inputs 0 to 3 go to the input list and input 4 and
 					// above to the output list.
 					if (tag.Typ == (TYP)31 && (presenter.IsThreeInputDevice(DeviceTree) || presenter.IsExtendedThreeInputDevice(DeviceTree)) && ((PARAM.VELICINADATA)(object)tag).Vstup > 3)
 					{
-						object quantity = (PARAM.VELICINADATA)(object)tag;
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev(quantity);
-						item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-						item.Tag = tag;
-						list.Items.Add(item);
+						AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 					}
 				}
 				else
@@ -92,48 +104,17 @@
 					// 31 tag on a device matching neither model appears in neither list.
 					if (tag.Typ == (TYP)31 && presenter.IsTwoInputDevice(DeviceTree) && ((PARAM.VELICINADATA)(object)tag).Vstup < 3)
 					{
-						object quantity = (PARAM.VELICINADATA)(object)tag;
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev(quantity);
-						item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-						item.Tag = tag;
-						list.Items.Add(item);
+						AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 					}
 					if (tag.Typ == (TYP)31 && (presenter.IsThreeInputDevice(DeviceTree) || presenter.IsExtendedThreeInputDevice(DeviceTree)) && ((PARAM.VELICINADATA)(object)tag).Vstup < 4)
 					{
-						object quantity = (PARAM.VELICINADATA)(object)tag;
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev(quantity);
-						item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-						item.Tag = tag;
-						list.Items.Add(item);
+						AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 					}
 				}
 				// Types 32 and 53 go only to the input list, whatever the device model.
 				if (!outputs && (tag.Typ == (TYP)32 || tag.Typ == (TYP)53))
 				{
-					object quantity = (PARAM.VELICINADATA)(object)tag;
-					ArchiveItem item = new ArchiveItem();
-					item.Name = PARAM.DejNazev(quantity);
-					item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-					item.Tag = tag;
-					list.Items.Add(item);
-				}
-			}
-			// The items above are newly created, so each one gets its highlight and selected flag
-			// here, looked up by its tag in NodeSelection.
-			for (int i = 0; i < list.Items.Count; i++)
-			{
-				ArchiveItem item = (ArchiveItem)list.Items[i];
-				if (NodeSelection.IsSelected(item.Tag))
-				{
-					item.Highlight = ItemStyles.Selected;
-					item.SetSelected(true);
-				}
-				else
-				{
-					item.Highlight = ItemStyles.Normal;
-					item.SetSelected(false);
+					AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 				}
 			}
 		}
@@ -154,29 +135,20 @@
 				}
 				var typ = tag.Typ;
 				// Only a requested type of 50 or 52 produces items; any other value leaves the
-				// list empty. Unlike RebuildNodeItems, there is no parent-type filter and no
-				// selection pass.
+				// list empty. Unlike RebuildNodeItems, there is no parent-type filter.
 				if (type == (TYP)50 && (typ == (TYP)30 || typ == (TYP)56 || typ == (TYP)58 || typ == (TYP)50 || typ == (TYP)36 || typ == (TYP)47
 					|| typ == (TYP)74 || typ == (TYP)75 || typ == (TYP)76 || typ == (TYP)32 || typ == (TYP)53 || typ == (TYP)49
 					|| typ == (TYP)45 || typ == (TYP)54 || typ == (TYP)57 || typ == (TYP)52 || typ == (TYP)33 || typ == (TYP)46
 					|| typ == (TYP)72 || typ == (TYP)73 || typ == (TYP)68 || typ == (TYP)79 || typ == (TYP)69 || typ == (TYP)34
 					|| typ == (TYP)87 || typ == (TYP)35 || typ == (TYP)77 || typ == (TYP)78))
 				{
-					ArchiveItem item = new ArchiveItem();
-					item.Name = PARAM.DejNazev((object)tag);
-					item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-					item.Tag = tag;
-					list.Items.Add(item);
+					AddSourceItem(list, i, (object)tag);
 				}
 				// Types 53 and 33 are also in the type 50 set, but type holds one value per call,
 				// so at most one branch adds a given node.
 				if (type == (TYP)52 && (typ == (TYP)53 || typ == (TYP)33))
 				{
-					ArchiveItem item = new ArchiveItem();
-					item.Name = PARAM.DejNazev((object)tag);
-					item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-					item.Tag = tag;
-					list.Items.Add(item);
+					AddSourceItem(list, i, (object)tag);
 				}
 			}
 		}
@@ -193,12 +165,7 @@
 				// Only type 70 tags are listed, and they are cast to VELICINADATA before naming.
 				if ((EntityFabric)tag != (EntityFabric)null && tag.Typ == (TYP)70)
 				{
-					object quantity = (PARAM.VELICINADATA)(object)tag;
-					ArchiveItem item = new ArchiveItem();
-					item.Name = PARAM.DejNazev(quantity);
-					item.Mark = PARAM.DejCelouZnackuPromennych((object)tag, (MODDEJCELOUZNACKUPROMENNYCH)2, node, false);
-					item.Tag = tag;
-					list.Items.Add(item);
+					AddSourceItem(list, i, (PARAM.VELICINADATA)(object)tag);
 				}
 			}
 		}
